The level-up panel only ever closes when the player taps the background twice: once to reveal every row, once to dismiss. Callers such as reward, sweep and story flows wait on the close callback, so an idle player stalls those flows on a panel that has nothing left to show. I want the panel to be able to close itself a configurable number of seconds after every row is visible, set per prefab in the inspector. The close must do exactly what a click does. A delay of zero or less must keep today's click-only behaviour.

Today the panel has two phases, and `DoClick` tells them apart with `m_bHasShowAll`. While it is false, a click reveals every row, calls `CancelInvoke` to stop the reveals still scheduled, and sets the flag. Once the flag is true, a click runs `ms_PlayerUpLevelCallBack` if one is registered, nulls it, clears `CSUserData.f_bPlayerUpLevel` and destroys the game object. The flag becomes true in one of three places: `BaseHPShow` when no action opened, `ActionShow`, or the reveal-all branch of `DoClick`. Nothing else ends the panel, so the player always has to tap it.

This matters because the callback is how other flows resume. The reward, sweep and tournament managers register `Reward`, `ShowSweepAwardWnd`, `FieldStoryLine` or `ChapterStoryLine` through `SetPlayerUpLevelCallBackFun`. Until the panel closes, those continuations do not run. An optional timed close fits the panel's job of presenting the level-up and then handing control back.

The close path has to be identical whether it comes from a click or from a timer. So I move the body of the `else` branch into a private `ClosePanel` method and call it from `DoClick`. The timer calls the same method through `Invoke("ClosePanel", ...)`. That matches how the file already schedules its reveals, by method name string. I considered a coroutine, but that would be the only coroutine in a file that otherwise uses `Invoke` and `CancelInvoke` for all its timing. Keeping `Invoke` also means the existing `CancelInvoke` calls govern the new timer along with the old ones.

The delay comes from a public float, `_fAutoCloseDelay`, with a default of 0, declared next to the other inspector-assigned members. Zero or less schedules nothing, so prefabs that are never touched behave as they do now. A small `ScheduleAutoClose` helper holds the positive-delay check, because there are three places where "everything is now visible" becomes true. In `BaseHPShow` I schedule only when `m_bHasShowAll` ends up true, that is, when no action row is pending. `ActionShow` always schedules. The reveal-all branch of `DoClick` schedules right after its `CancelInvoke`. That order matters: the cancel clears the pending reveals, and the new timer is registered after it, so it survives.

Once a timer can close the panel, a click and the timer could both reach the close logic before `Destroy` takes effect, since Unity destroys the object at the end of the frame. The callback is already nulled after it runs, but `f_bPlayerUpLevel` would be cleared twice and `Destroy` called twice. To keep the close to once per panel, `ClosePanel` returns early when `m_bIsEnable` is false. Otherwise it sets `m_bIsEnable` to false and calls `CancelInvoke` before doing anything else. `m_bIsEnable` already makes `DoClick` ignore clicks, so reusing it blocks later clicks as well. The timer is only ever scheduled after `PlayerUpLevelShow` has set `m_bIsEnable` to true, because every scheduling point runs after that method, so the guard never blocks a legitimate close.

Example one uses a delay of 3 and no action at the new level. Today, `BaseHPShow` fires at 2.0 s, `m_bHasShowAll` becomes true, and the panel then sits until a tap. With the change, the same call schedules `ClosePanel` for 3 s later. At about 5.0 s the callback runs, the level-up flag is cleared and the panel is destroyed. If the player taps at 4.0 s instead, `ClosePanel` runs from the click, cancels the pending invoke and closes once.

Example two uses the same delay, an action that opens, and a tap at 1.0 s. Level and physical may already be visible. The tap reveals all five rows, including the action row because `m_bActionOpen` is true. It cancels the pending `PhysicalLimitShow`, `BaseHPShow` and `ActionShow` and then schedules the close, so the panel closes at about 4.0 s. Without the tap, `BaseHPShow` at 2.0 s leaves `m_bHasShowAll` false and schedules nothing. `ActionShow` at 2.5 s then schedules the close for about 5.5 s. With the delay at 0, every one of these paths schedules nothing, and the panel waits for the second tap exactly as it does now.

No caller has to change. The `CSUserData` code that instantiates the prefab and calls `PlayerUpLevelShow` keeps working. `SetPlayerUpLevelCallBackFun` and the delegate type keep their signatures, and the callback still fires at most once per registration. The file's header comment now describes the timed close next to the click close, so it stays accurate. The comment on the `CancelInvoke` in `DoClick` remains true, because no close timer can be pending at that point.

A test should pin down four things. With the delay at zero, no `ClosePanel` invoke is ever pending and two taps are still needed. With a positive delay and no action, the close happens that many seconds after the base HP row appears, not after 2.5 s. With an action, the close waits for the action row. A tap and a due timer in the same frame run the registered callback once and clear `f_bPlayerUpLevel` once. It is also worth checking that an early tap moves the close timer to one delay after the tap rather than after the original schedule.

I will not expose the reveal timings or change them. The 0.5 s steps and the string-based `Invoke` names stay as they are, so the visual rhythm designers are used to is unchanged.

@@ -4,7 +4,9 @@
  * every row, fills the labels from CSUserData, CSInitIntegral and the config tables, and schedules
  * the rows to appear one after another with Invoke. Clicks on _goClickBg do nothing until the
  * labels are filled. The first click reveals everything at once. A click after everything is shown
- * runs the static callback, clears the level-up flag and destroys the panel.
+ * runs the static callback, clears the level-up flag and destroys the panel. When _fAutoCloseDelay
+ * is positive, the panel also closes the same way by itself that many seconds after everything is
+ * shown.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -46,6 +48,12 @@
         public UISprite _Seal;
 
         /// <summary>
+        /// Seconds to wait after every due row is visible before the panel closes by itself, as if
+        /// the player had clicked. Zero or less keeps the panel open until the player clicks.
+        /// </summary>
+        public float _fAutoCloseDelay = 0f;
+
+        /// <summary>
         /// Static, so it can be registered before any panel exists. It is set to null right after
         /// it runs, so one registration fires at most once.
         /// </summary>
@@ -98,18 +106,45 @@
                 // every row is already visible.
                 CancelInvoke();
                 m_bHasShowAll = true;
+                ScheduleAutoClose();
             }
             else
             {
-                // The callback is cleared after it runs, so a later panel cannot trigger it a
-                // second time.
-                if (null != ms_PlayerUpLevelCallBack)
-                {
-                    ms_PlayerUpLevelCallBack();
-                    ms_PlayerUpLevelCallBack = null;
-                }
-                CSUserData.f_bPlayerUpLevel = false;
-                Destroy(gameObject);
+                ClosePanel();
+            }
+        }
+
+        private void ClosePanel()
+        {
+            // Blocks a pending auto close and any click that arrives before Destroy takes effect,
+            // so the callback and the flag reset run once per panel.
+            if (false == m_bIsEnable)
+            {
+                return;
+            }
+            m_bIsEnable = false;
+            CancelInvoke();
+
+            // The callback is cleared after it runs, so a later panel cannot trigger it a
+            // second time.
+            if (null != ms_PlayerUpLevelCallBack)
+            {
+                ms_PlayerUpLevelCallBack();
+                ms_PlayerUpLevelCallBack = null;
+            }
+            CSUserData.f_bPlayerUpLevel = false;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Called once every due row is visible; schedules the timed close when a positive delay
+        /// is set.
+        /// </summary>
+        private void ScheduleAutoClose()
+        {
+            if (_fAutoCloseDelay > 0f)
+            {
+                Invoke("ClosePanel", _fAutoCloseDelay);
             }
         }
 
@@ -134,12 +169,17 @@
             // When an action opened, its row is still due at 2.5 s, so the reveal is not complete
             // yet. Otherwise base HP is the last row.
             m_bHasShowAll = m_bActionOpen ? false : true;
+            if (m_bHasShowAll)
+            {
+                ScheduleAutoClose();
+            }
         }
 
         private void ActionShow()
         {
             _goActionOpen.SetActive(true);
             m_bHasShowAll = true;
+            ScheduleAutoClose();
         }
 
         public void PlayerUpLevelShow()
